A flying prop disappears the moment its flight time runs out, often a little short of or past the target. Designers want an optional short pause in which the prop sits exactly on the target at its normal size before it is destroyed or hidden. By default, nothing should change.

ArcTraced moves the prop along a parabola until the first frame where times exceeds _speed. It then plays the two sounds and, in the same frame, destroys the object if propData._isGold is set or deactivates it otherwise. The comment already says the prop is not snapped to the target. Because times overshoots _speed by up to one frame, the last drawn position is slightly off. Take a rise of 4 with _gravityY 2 and _speed 1, which gives vy = 5. If the last frame lands at times 1.02, y is 5.1 - 1.0404 = 4.0596 rather than 4. The pulsing scale has the same issue. At times = _speed the second sine is sin(π), which is 0, but a small overshoot pushes it slightly negative, so the scale ends just under propData._scale. None of this shows today because the prop vanishes that same frame. It would show as soon as the prop lingers.

I am adding a serialized _stayTime that defaults to 0. After the loop, a positive value places the prop on propData._end's x and y, keeps startPosition.z as the flight does, and resets the scale to propData._scale when _destroyOrHide drives the pulse. The coroutine then waits _stayTime seconds before the existing destroy-or-hide branch runs. With _stayTime 0 none of this runs and behaviour is unchanged. Existing prefabs serialize the new field as 0, and PropFly and PropManager keep calling MotionParabola(propData) as before.

I considered clamping times to _speed inside the loop. That would change every existing flight's final frame and still would not give a visible rest. I also considered taking the target's z. Props probably fly at a fixed z that can differ from the target's, for example when the target is a UI anchor, so I keep the flight's z. The sounds still play on arrival, before the pause, which matches the moment the prop lands.

The loop-end comment needs to mention the new snap. A test should cover two cases. With _stayTime 0, the object is destroyed or hidden on the arrival frame, as it is now. With _stayTime 0.5, the object sits at the target's x and y, with scale propData._scale when _destroyOrHide is set, for about half a second before it goes.

@@ -17,6 +17,8 @@
     public Animator _animator;
     public float _gravityX;
     public float _gravityY;
+    // Seconds the prop rests on the target after landing; 0 removes it on arrival.
+    public float _stayTime = 0;
     Transform _transform;
     private void Awake()
     {
@@ -66,13 +68,25 @@
                 }
             }
             // The loop ends on the first frame after _speed seconds, without snapping the prop to
-            // the target.
+            // the target; a positive _stayTime snaps it there afterwards.
             if (times > _speed)
             {
                 SoundManager.inst.PlaySound(_sound);
                 SoundManager.inst.PlaySound(_sound2);
                 break;
             }
+        }
+
+        // With a positive _stayTime the prop rests exactly on the target at its base scale for that
+        // many seconds before it is destroyed or hidden; z stays that of the start, as in flight.
+        if (_stayTime > 0)
+        {
+            _transform.position = new Vector3(propData._end.position.x, propData._end.position.y, startPosition.z);
+            if (propData._destroyOrHide == true)
+            {
+                _transform.localScale = Vector3.one * propData._scale;
+            }
+            yield return new WaitForSeconds(_stayTime);
         }
 
         if (propData._isGold == true)
